GetXml takes a CTETransmitir, fills in the document and then returns null, so nobody can sign, store or send the result. The Id it assigns is the fixed text "AquiChave", the same for every document. GetXml should return the XML of the sections mapped so far, identified by the real 44-digit CT-e access key for normal emission, computed from the document's own data. If a value cannot form a valid key, such as an issuer CNPJ without exactly 14 digits, it should be refused with a clear message. The receiver and sender sections, which have no data yet, should not appear as empty elements.

GetXml does nearly all of its work and then throws the result away. It creates a TCTe, sets the version to "2.00", assigns the sections one after another and ends with `return null`. A caller pays for the mapping and receives nothing, whatever it passed in. The first need is simply to return what has been built.

Returning it as it stands would expose a second gap. The Id is set to the literal "AquiChave", which is a placeholder and not an identifier. Two different documents would carry the same Id, and a signature that references the Id would point to a meaningless name. The two problems belong together, because returned XML is only useful once it is identified properly.

The CT-e access key has a fixed layout: UF code, year and month of emission, issuer CNPJ, model, series, number, emission type, numeric code and a final check digit. The widths are 2, 4, 14, 2, 3, 9, 1 and 8, which makes 43 digits, and the check digit brings the total to 44. The Id is the prefix "CTe" followed by those digits. Everything needed is already at hand when GetXml runs, so the caller has no new data to supply.

I take series, number, numeric code and CNPJ from the ide and emit groups that have just been filled, rather than formatting them again from CTETransmitir. The key and the body then cannot drift apart if someone later changes how one of those fields is mapped. This is also why the Id has to be assigned after ide and emit, whereas today it is assigned before them. The UF code comes from the integer value of Identificacao.UF, which is the same value the cUF lookup uses, and the year and month come from Emissao.

Model and emission type become constants. The model is "57". The emission type is "1", normal emission, and I found no contingency setting to read it from. The ide class probably serializes its untouched emission type as 1 as well, because that is normally the first member of the generated enum, but this should be checked against the generated class. If contingency emission is supported one day, the constant and the ide field have to change together.

The check digit is the usual modulo 11. Digits are read from right to left with weights 2 to 9, starting again at 2 after 9. The sum is divided by 11; a remainder of 0 or 1 gives digit 0, and any other remainder gives 11 minus the remainder. It is a short loop, so I keep it here as a private method.

Take UF code 35, an emission date in March 2014, CNPJ 12345678000195, series 1 and number 123. Today the Id is "AquiChave" and GetXml returns null. With the new code the first 43 digits are 3514031234567800019557001000000123100000123. The weighted sum is 501, the remainder is 6 and the digit is 5. The Id therefore becomes CTe35140312345678000195570010000001231000001235, and the returned element carries it.

Each variable field is checked for its exact width and for plain digits before it joins the key. Checking only the total length would be weaker, because a CNPJ one digit short and a numeric code one digit too long would still add up to 43. Checking field by field also lets the message name the field at fault, its expected width and the value received. The characters are compared with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

One limit becomes visible through this check. The numeric code is the document number formatted to at least eight digits, so number 123456789 gives a cCT of "123456789", which has nine. The nCT field has room for that number, but the key does not have room for that cCT. Today the call still ends in null; with the new code it raises an ArgumentException saying that cCT must have 8 digits. I prefer that to silently cutting the code, since choosing another rule for cCT is a separate decision about the document's contents.

The CNPJ gets the same treatment. GetEmitCTe copies CNPJCPF as it comes, so a formatted value with dots and a slash would also sit in the CNPJ element. Stripping the punctuation only for the key would make the key look right while the body stayed wrong, so the value is refused instead. An 11-digit CPF is refused too, and I do not pad it with zeros, because an empty value padded the same way would pass as fourteen zeros. A series above 999 or a negative number also fails the check.

Once the document is really serialized, the empty receb and rem objects start to matter. XmlSerializer writes an object with no data as an empty element, while a null property is normally left out. GetRecebCTe and GetRemCTe have no input to map, so they return null until they do. Otherwise the XML would announce a receiver and a sender without saying anything about them.

For the output I serialize into a MemoryStream and load it into an XmlDocument, then return its DocumentElement. This keeps the declared XmlNode return type and leaves the XML declaration out of the returned node. The caller can reach the owning document through OwnerDocument, which signing code usually needs. XmlDocument drops insignificant white space on load by default, so any indentation from the serializer does not end up in the node. I pass an empty namespace entry so that the serializer does not add its xsi and xsd declarations; the schema's own namespace still comes from the attributes on the generated classes. The element name comes from those classes too, so it is worth confirming that the root is written as CTe.

Some things stay open on purpose. The result contains only the sections mapped today and is unsigned, so it is not yet a document that could be authorized. The ide group in the schema probably has its own check-digit element as well, and filling it needs a look at the generated class first. GetXml also still relies on a new TCTe already holding its infCte object, and the doc comment continues to say so.

A test should call GetXml with the values above and compare the whole Id, because one wrong weight or width changes it. It should also check that the returned node is not null and contains no receb or rem element. A second input whose weighted sum leaves a remainder of 0 or 1 should pin down the digit 0 case. Number 123456789, a CNPJ with punctuation and series 1000 should each raise an ArgumentException whose message names cCT, CNPJ and serie respectively.

@@ -3,6 +3,8 @@
  * TCTe and fills its infCte part by calling one helper per section. GetIdentificadorCTE maps the
  * identification data and chooses the payer group, and GetEmitCTe maps the issuer and its address.
  * The remaining helpers are called for the recipient, dispatcher, receiver and sender sections.
+ * GetChaveAcesso computes the access key used as the Id, and SerializarCTe turns the filled TCTe
+ * into the XML element that GetXml returns. That element is not signed.
  * The UF, certificate and environment given to the constructor go to DocumentoEletronico, and only
  * Ambiente is read here, to pick the tpAmb value.
  */
@@ -11,6 +13,8 @@
 using Mivorio.PequenasEmpresas.Utilitarios;
 using Mivorio.PequenasEmpresas.Utils;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Enums;
+using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Xml;
@@ -25,6 +29,15 @@
 {
     public class TCTeXml : DocumentoEletronico
     {
+        // Text that comes before the access key in the Id attribute.
+        private const string PrefixoId = "CTe";
+
+        // Document model inside the access key, the same model as TModCT.Item57.
+        private const string ModeloCTe = "57";
+
+        // Emission type inside the access key: normal emission, the only one supported here.
+        private const string TipoEmissaoNormal = "1";
+
         /// <summary>
         /// Passes all three arguments straight to DocumentoEletronico; the Ambiente it exposes
         /// later decides tpAmb in GetIdentificadorCTE.
@@ -42,6 +55,7 @@
         /// </summary>
         private TCTeInfCteIde GetIdentificadorCTE(CTETransmitir cteTransmitir)
         {
+            // GetChaveAcesso reads serie, nCT and cCT from this group to build the access key.
             // cCT pads Numero to eight digits (123 gives "00000123"), while nCT keeps it unpadded
             // ("123"). cUF is looked up by the integer value of Identificacao.UF, and the other UF
             // fields by the UF name text. dhEmi is formatted as yyyy-MM-ddTHH:mm:ss with no
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// Maps Emitente to the emit group. CNPJCPF is copied as is into the CNPJ element, and the
+        /// Maps Emitente to the emit group. CNPJCPF is copied as is into the CNPJ element, and
+        /// GetChaveAcesso refuses anything there but 14 digits without punctuation. The
         /// phone sits inside the address group. The issuer's UF is resolved into TUF_sem_EX by its
         /// name text, so Endereco and its Municipio must be non-null.
         /// </summary>
@@ -130,6 +145,62 @@
             return emitCte;
         }
 
+        /// <summary>
+        /// Builds the 44-digit access key: cUF, year and month of emission, CNPJ, model, serie, nCT,
+        /// emission type, cCT and the check digit. The fields come from the ide and emit groups
+        /// already filled, so the key always agrees with the body of the document.
+        /// </summary>
+        private static string GetChaveAcesso(CTETransmitir cteTransmitir, TCTeInfCteIde ideCTe, TCTeInfCteEmit emitCte)
+        {
+            string chave = GetCampoChave("cUF", ((int)cteTransmitir.Identificacao.UF).ToString(), 2)
+                + GetCampoChave("AAMM", cteTransmitir.Identificacao.Emissao.ToString("yyMM"), 4)
+                + GetCampoChave("CNPJ", emitCte.CNPJ, 14)
+                + ModeloCTe
+                + GetCampoChave("serie", ideCTe.serie.PadLeft(3, '0'), 3)
+                + GetCampoChave("nCT", ideCTe.nCT.PadLeft(9, '0'), 9)
+                + TipoEmissaoNormal
+                + GetCampoChave("cCT", ideCTe.cCT, 8);
+
+            return chave + GetDigitoVerificador(chave);
+        }
+
+        /// <summary>
+        /// Returns valor unchanged when it has exactly tamanho digits, and throws an
+        /// ArgumentException naming the field otherwise.
+        /// </summary>
+        private static string GetCampoChave(string campo, string valor, int tamanho)
+        {
+            bool valido = valor != null && valor.Length == tamanho;
+            for (int i = 0; valido && i < tamanho; i++)
+            {
+                valido = valor[i] >= '0' && valor[i] <= '9';
+            }
+
+            if (!valido)
+            {
+                throw new ArgumentException("O campo " + campo + " da chave de acesso deve ter " + tamanho + " dígitos, mas recebeu '" + valor + "'.");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit: weights 2 to 9 repeat from right to left, and a remainder of 0
+        /// or 1 gives 0.
+        /// </summary>
+        private static int GetDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave.Length - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private TCTeInfCteExped GetExpedCTe()
         {           
             TCTeInfCteExped expedCte = new TCTeInfCteExped 
@@ -146,38 +217,54 @@
         }
         private TCTeInfCteReceb GetRecebCTe()
         {
-            TCTeInfCteReceb recebCte = new TCTeInfCteReceb
-            {
-            };
-            return recebCte;
+            // No receiver data is mapped yet; null keeps an empty receb element out of the XML.
+            return null;
         }
         private TCTeInfCteRem GetRemCTe()
         {
-            TCTeInfCteRem remCTe = new TCTeInfCteRem
-            {
-            };
-            return remCTe;
-        }
-
-        /// <summary>
-        /// Fills infCte in a fixed order: the version first, then the Id, then ide and emit from
-        /// cteTransmitir, then the dest, exped, receb and rem helpers, which take no input. infCte
+            // No sender data is mapped yet; null keeps an empty rem element out of the XML.
+            return null;
+        }
+
+        /// <summary>
+        /// Fills infCte and returns the document as an unsigned XML element. The version comes
+        /// first, then ide and emit from cteTransmitir, then the Id, which is computed from those
+        /// two groups, then the dest, exped, receb and rem helpers, which take no input. infCte
         /// is used without a null check right after new TCTe(), so that object must already hold
-        /// it.
+        /// it. Throws an ArgumentException when a value does not fit the access key.
         /// </summary>
         public XmlNode GetXml(CTETransmitir cteTransmitir)
         {
             TCTe cte = new TCTe();
             cte.infCte.versao = "2.00";
-            cte.infCte.Id = "AquiChave";
             cte.infCte.ide = GetIdentificadorCTE(cteTransmitir);
             cte.infCte.emit = GetEmitCTe(cteTransmitir);
+            cte.infCte.Id = PrefixoId + GetChaveAcesso(cteTransmitir, cte.infCte.ide, cte.infCte.emit);
             cte.infCte.dest = GetDestCTe();
             cte.infCte.exped = GetExpedCTe();
             cte.infCte.receb = GetRecebCTe();
             cte.infCte.rem = GetRemCTe();
 
-            return null;
+            return SerializarCTe(cte);
+        }
+
+        /// <summary>
+        /// Serializes the TCTe and returns its root element, without the XML declaration. The
+        /// empty namespace entry stops the serializer from declaring xsi and xsd on the root.
+        /// </summary>
+        private static XmlNode SerializarCTe(TCTe cte)
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            XmlDocument documento = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new XmlSerializer(typeof(TCTe)).Serialize(stream, cte, namespaces);
+                stream.Position = 0;
+                documento.Load(stream);
+            }
+            return documento.DocumentElement;
         }
     }
 }
